The Idle board state gives no sign when the player simply stops playing. It remembers whether input arrived, but a player who is stuck can wait forever and nothing in the game can react with a hint. We want Idle to announce, after a configurable wait without input, that the player may need a nudge, and to repeat this at the same interval with an optional limit. Input or a fresh visit starts the wait again. Nothing should be announced once a run is only waiting for the shop. It must be off unless configured.

The Idle state knows one thing about the player: whether SetGotUserInput has been called since the last visit began. Enter puts mGotUserInput back to false, SetGotUserInput makes it true, and gotUserInput exposes it. That is a yes or no answer with no sense of time. Nobody can tell from it whether the player has been thinking for half a second or has been stuck for a minute, and so nothing can offer a hint at the right moment.

The time itself is already at hand. Each tick brings elapse_ms, and TickGameRule uses it to lower mDropFromOutsideCDMS. There is also a declared field, mPromptCDMS, of the same type as that countdown, but neither the lines that clear the per-visit state nor SetGotUserInput write to it. So the state has a slot for a prompt countdown and a source of time, and what is missing is the behaviour between them: a delay to load, a place to lower it, and a way to tell somebody.

I want a countdown that is loaded with the configured delay, lowered on each eligible tick, and reloaded when it runs out. Counting down matches how TickGameRule treats its own timer, so the two read alike. The alternative is to compare timestamps, but then time spent outside the state would count unless I also recorded when the state was left. A countdown that moves only when Idle ticks it avoids that question.

The next choice is how the announcement leaves the state. Exit raises BOARD_READY_STATE through mGB.Obj.View.OnLogicEvent, and a new view event would be the obvious sibling. That needs a new EGameEvent member, which belongs to another file, and probably a handler in the view code as well. Reusing BOARD_READY_STATE would be worse, since a listener could not tell a prompt from a state change. A plain C# event on the state, onPrompt, stays inside this class and lets whoever wires it decide whether it becomes a view event, a sound or nothing. It carries the running number of the prompt, so a listener can make the second hint stronger than the first.

The delay has to default to off. The state machine builds this object with new BoardStateIdle(this, gb) and knows nothing of prompts, so I leave the constructor alone and let promptDelayMS start at zero, which TickPrompt treats as disabled. With that default the method returns before it touches the countdown, and no event is raised. A negative delay makes no sense, so the setter stores it as zero instead of keeping a second way to say off.

The setter has one trap. If it restarted the wait on every assignment, code that pushes its configuration each frame would hold the countdown at full for ever and no prompt would ever come. So assigning the value that is already stored does nothing, and only a real change restarts the wait. A real change should restart it, because a countdown loaded from the old delay would otherwise decide when the first prompt under the new delay arrives.

The limit, promptMaxCount, covers the player who has put the device down. Repeating a hint without end is noise, yet some designs may want exactly that, so zero or less means no limit. The count belongs to one stretch of waiting and not to the whole run: input clears it, and so does a new visit. When the limit is reached, TickPrompt returns before lowering the countdown, and the state stays quiet until one of those two things happens, the delay is changed or the limit is raised.

Both restarts go through one small helper, RestartPromptWait, which reloads mPromptCDMS and zeroes the count. Enter calls it next to clearing mGotUserInput, because a half-spent wait from an earlier visit is per-visit state like the rest. The comment there lists what must not carry over, so it has to mention the prompt wait too. SetGotUserInput calls it after setting the flag, and the meaning of gotUserInput does not move.

Where to tick matters more than it first appears. The natural spot is beside TickGameRule, but that branch can also run while req_show_shop is set, which means a non-win result has been found and the run is only waiting for its moment to switch to the shop. Asking the player to move at that point would be misleading. I therefore guard the new call with !req_show_shop and leave TickGameRule outside the guard, so its countdown is lowered exactly as before.

Take a delay of 3000, no limit, and ticks of 100 ms with no input. Under the present lines, thirty such ticks take mDropFromOutsideCDMS from its initial 0 to -3000 and nobody is told anything. With the new behaviour the game-rule countdown does the same, while mPromptCDMS starts at 3000 and reaches 0 on the thirtieth tick. onPrompt then fires with 1, the countdown goes back to 3000, and thirty ticks later it fires with 2. If the player acts after 2900 ms instead, the remaining 100 is thrown away and the first prompt needs another full 3000 ms of silence.

A long frame is the other case worth working through. With the same delay and one tick of 10000 ms, the countdown drops to -7000. Adding the delay repeatedly to catch up would give a burst of hints in quick succession after a stall, which is no help to anyone. Reloading the full delay gives a single prompt, numbered 1, and a fresh wait of 3000. The price is that the interval drifts by up to a frame each time, and for a hint that is irrelevant.

I also care about what a listener may do inside the callback. It might call SetGotUserInput or assign a new delay, and both rewrite the countdown and the count. So TickPrompt finishes its own writes before invoking the handler and touches nothing afterwards, and whatever the listener sets is what remains. With no subscriber the count still advances. That is deliberate, since promptCount is readable and code that prefers polling can watch it without subscribing.

Tests should pin the default first: with no delay set, any number of ticks leaves promptCount at 0 and raises nothing. Then come the exact boundary, with no prompt at 2900 ms and one at 3000, and the single prompt from an oversized tick. A limit of 2 should stop the third prompt, and input after that should allow number 1 again. Assigning the same delay midway should not postpone anything, and a pending shop request should keep the state silent even when the delay has long passed.

One thing is left for later. The state machine keeps this object in its mBoardStateIdle field, so it is probably the right place to set the delay and subscribe, and whichever code owns the hint visuals still has to be connected there. Until somebody does that, the feature stays dormant, which is the safe starting point for a state that every run passes through by default.

@@ -4,7 +4,9 @@
  * TryCheckGameOver, which asks the board for a result and locks or unlocks input. A non-win result
  * without give-up waits until the board reports that it is time and all work is done, then
  * switches the sub-status to Shop. A win moves to PlayWin, grants energy and enters CreateBombs;
- * with no result yet, the game-rule countdown ticks.
+ * with no result yet, the game-rule countdown ticks. While the run is undecided and the player
+ * gives no input, the state can also raise an idle prompt after a set delay; this is off by
+ * default.
  */
 using System.Collections.Generic;
 using CyroZa;
@@ -40,6 +42,9 @@
         
         long mElapsedMS_SinceLastDropGroup = 0;
         long mPromptCDMS;
+        long mPromptDelayMS = 0;
+        int mPromptMaxCount = 0;
+        int mPromptCount = 0;
         bool mGotUserInput;
         long mDropFromOutsideCDMS = 0;
         long mCheckDropCDMS;
@@ -59,9 +64,10 @@
         
         public override void Enter()
 		{
-            // Per-visit state is cleared here so that input, the hit streak and the proposal from
-            // an earlier visit do not carry over.
+            // Per-visit state is cleared here so that input, the prompt wait, the hit streak and
+            // the proposal from an earlier visit do not carry over.
             mGotUserInput = false;
+            RestartPromptWait();
             mGB.ResetContinueHit();
             mGB.ClearPropose();
 
@@ -76,7 +82,59 @@
             mGB.Obj.View.OnLogicEvent((int)EGameEvent.BOARD_READY_STATE);
         }
 
-        public void SetGotUserInput() { mGotUserInput = true; }
+        /// <summary>
+        /// Raised when the player has given no input for promptDelayMS. The argument is the number
+        /// of the prompt within the current wait, starting at 1.
+        /// </summary>
+        public event System.Action<int> onPrompt;
+
+        /// <summary>
+        /// Time without input before a prompt, and between repeated prompts. Zero turns prompts
+        /// off, and a negative value is stored as zero.
+        /// </summary>
+        public long promptDelayMS
+        {
+            get { return mPromptDelayMS; }
+            set
+            {
+                long delay = value > 0 ? value : 0;
+
+                // Setting the current value again must not push the next prompt back.
+                if (delay == mPromptDelayMS)
+                {
+                    return;
+                }
+
+                mPromptDelayMS = delay;
+                RestartPromptWait();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of prompts in one wait. Zero or less means no limit.
+        /// </summary>
+        public int promptMaxCount
+        {
+            get { return mPromptMaxCount; }
+            set { mPromptMaxCount = value; }
+        }
+
+        /// <summary>
+        /// Prompts given since the wait last restarted.
+        /// </summary>
+        public int promptCount { get { return mPromptCount; } }
+
+        public void SetGotUserInput()
+        {
+            mGotUserInput = true;
+            RestartPromptWait();
+        }
+
+        private void RestartPromptWait()
+        {
+            mPromptCDMS = mPromptDelayMS;
+            mPromptCount = 0;
+        }
 
 		public override void Tick(long elapse_ms)
 		{
@@ -123,6 +181,13 @@
                 else
                 {
                     TickGameRule(elapse_ms);
+
+                    // A pending shop request means the run is already decided, so the player is
+                    // not prompted to move any more.
+                    if (!req_show_shop)
+                    {
+                        TickPrompt(elapse_ms);
+                    }
                 }
 
             }
@@ -132,6 +197,37 @@
         {
             // The countdown is lowered by the frame time on each call and is not clamped at zero.
             mDropFromOutsideCDMS -= elapse_ms;
+        }
+
+        private void TickPrompt(long elapse_ms)
+        {
+            if (mPromptDelayMS <= 0)
+            {
+                return;
+            }
+
+            // At the limit the state stays quiet until the wait is restarted.
+            if (mPromptMaxCount > 0 && mPromptCount >= mPromptMaxCount)
+            {
+                return;
+            }
+
+            mPromptCDMS -= elapse_ms;
+            if (mPromptCDMS > 0)
+            {
+                return;
+            }
+
+            // The full delay is loaded again, so one long frame gives one prompt and not a burst.
+            mPromptCDMS = mPromptDelayMS;
+            ++mPromptCount;
+
+            // Raised last, so that a handler which restarts the wait is not overwritten here.
+            System.Action<int> handler = onPrompt;
+            if (handler != null)
+            {
+                handler(mPromptCount);
+            }
         }
 
 
